The volume listing and the tree node type both carry copy-pasted boilerplate that makes them harder to read and to change safely. The volume listing spells out the "Volume" prefix twice, once for the device path and once for the stored name, so the two can drift apart. It repeats the same error-logging call in both catch blocks and packs the registry read, the per-volume query and the record building into one nested method. The node type has four identical hand-written string properties. Please collapse this duplication without changing what callers get.

Today newGetDiskTree does everything inline. It opens the CPC\Volume key under the current user's MountPoints2 key with a literal path and copies the subkey names into a local array. It then loops over them, and inside a per-volume try it calls FSHelper.LogicalSizeDetect with @"\\.\" + "Volume" + d. It fills a myrec whose guid is built again with string.Format("Volume{0}", d), copies size and serial, and adds the record. Both the per-volume catch and the outer catch contain the same frmMain.myForm.mylog.CreateMessage(ex.Message, Log.LogType.error) call.

The weakness is that the "Volume" prefix is written in two places, through two different mechanisms, a concatenation and a format string. The device path and the stored guid are supposed to name the same volume. LogicalDrive matches records by that guid, so the two spellings agreeing is a real invariant, but nothing in the code ties them together. The duplicated logging line is a smaller version of the same problem. The nesting also makes the method hard to scan: a using statement, a loop, a try and the record assembly all sit in one body.

My plan is to pull the three pieces apart into private static helpers inside FileSystem. ReadVolumeKeyNames opens the key and returns its subkey names. ReadVolume takes one subkey name and builds the myrec. LogError writes an exception message to the main form's log. The registry path and the "Volume" prefix become private constants, VolumeKeyPath and VolumePrefix, declared at the top of the class. ReadVolume computes the volume name once, as VolumePrefix + keyName, and uses that single string both for the device path (@"\\.\" + name) and for temp.guid. After this the prefix has exactly one definition, and the guid and the path cannot disagree.

I have to be careful that error behaviour stays exactly as it is. In the present code, a missing key makes OpenSubKey return null. The using statement tolerates a null resource, so the throw comes from h.GetSubKeyNames(), a NullReferenceException that the outer catch logs, and the method returns an empty list. In the new shape, foreach (string d in ReadVolumeKeyNames()) still sits inside the outer try. The helper's using block throws the same exception from the same call, and the outer catch logs it the same way. The foreach expression is evaluated once before iterating, so the key is still read exactly once.

Per-volume failures keep their behaviour too. Before, if LogicalSizeDetect threw for one subkey, no record was added, the inner catch logged the message, and the loop went on. Now x.Add(ReadVolume(d)) is inside the same inner try. If ReadVolume throws partway through, nothing reaches x.Add, so nothing is added. The inner catch logs through LogError and the loop continues. The order of records also matches the order of the subkey names, because each record is still added as it is read.

Here is a concrete example. For a subkey named "{abc}", the present code calls LogicalSizeDetect(@"\\.\Volume{abc}") and stores guid "Volume{abc}". Under the new lines, name is "Volume" + "{abc}" = "Volume{abc}", the device path is @"\\.\Volume{abc}", and guid is "Volume{abc}". The values are identical. string.Format("Volume{0}", d) and "Volume" + d give the same result for any non-null d, and registry subkey names are never null, so the switch from format to concatenation changes nothing observable.

For a second example, suppose the key is absent. Before and after, the method logs the NullReferenceException message once through the main form's log and returns an empty List<myrec>. Callers that pass this list into the LogicalDrive constructor get the same empty list.

I considered keeping everything in one method and only hoisting the string constants. That would fix the double "Volume", but it would leave the nested using/foreach/try body and the duplicated logging call in place. Extracting ReadVolume is what actually makes the guid/path invariant local and obvious: the whole translation from a subkey name to a record fits in a few lines. The helpers are static because they touch no instance state. newGetDiskTree stays an instance method with the same name and signature, because other code calls it and passes its result on as List<FileSystem.myrec>.

The comments need care. The comment about OpenSubKey yielding null and the outer catch returning an empty list currently sits above the using statement. I split it: the part about the throw moves into ReadVolumeKeyNames next to the using, and the part about the outer catch stays above the foreach in newGetDiskTree, where the outer try actually is. The comment explaining that a subkey "{abc}" becomes \\.\Volume{abc} moves into ReadVolume and now also states that the same name is used as the guid. The per-volume catch comment stays next to the inner try, where it remains true.

I place the helpers after the myrec struct inside FileSystem. ReadVolume returns myrec, which is a public nested struct, and a private method may return it. The helpers use Microsoft.Win32.Registry, FSHelper, frmMain and Log exactly as the method does today, so no new imports are needed.

MyNode has the same kind of problem on a smaller scale. Size, FS, Start and Label are each a private string field initialised to "" plus a trivial get/set property: four copies of the same six-line block. I replace them with auto-properties and move the empty-string initialisation into the constructor. The doc comment promising that the display fields start as empty strings, not null, moves onto the constructor, where that guarantee is now made. The property names and types stay the same, so all the code that builds nodes, assigning ph.Size, pl.Label, phl.Start or imageNode.FS, compiles unchanged.

One subtlety is ordering. Field initialisers run before the base constructor, but constructor statements run after it. So with the new lines, during base(text) the four properties are still null rather than "". That only matters if the base Node constructor reads Size, FS, Start or Label, and it probably cannot, since these members are declared on MyNode, are not virtual, and the base type does not know about them. From the moment the MyNode constructor returns, every reader sees "" exactly as before. The Text override with its null-or-empty check is untouched.

I leave _File and _Folder alone. They look alike, but merging them into a shared generic base would reach into FileSystemElement, whose members I would have to check first. It would also not simplify anything callers touch. The FileComparer is unrelated to this duplication and stays as it is.

For tests, I want to pin down that newGetDiskTree returns records whose guid equals the prefix plus the subkey name, and that a volume whose size query throws is logged and skipped while the others still appear. With the key absent, the result must be an empty list and exactly one log message. For MyNode, a freshly constructed node must report "" for Size, FS, Start and Label, must round-trip values assigned to them, and must still refuse an empty Text.

@@ -42,6 +42,9 @@
 
 	internal class FileSystem
 	{
+		private const string VolumeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\MountPoints2\CPC\Volume\";
+		private const string VolumePrefix = "Volume";
+
 		#region FileComparer
 		private class FileComparer : IComparer<FileSystemElement>
 		{
@@ -59,35 +62,23 @@
 			List<myrec> x=new List<myrec>();
 			try
 			{
-				string[] s;
-				// If the key is absent, OpenSubKey yields null, so GetSubKeyNames throws. The
-				// outer catch logs that and an empty list is returned.
-				using (RegistryKey h = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\MountPoints2\CPC\Volume\"))
-					s = h.GetSubKeyNames();
-				foreach (string d in s)
+				// If the key is absent, ReadVolumeKeyNames throws. The outer catch logs that and
+				// an empty list is returned.
+				foreach (string d in ReadVolumeKeyNames())
 				{
-					 // This per-volume catch logs the error and skips only the failing volume, so
-					 // the remaining volumes are still listed.
-					 try
+					// This per-volume catch logs the error and skips only the failing volume, so
+					// the remaining volumes are still listed.
+					try
 					{
-						// The device path is \\.\Volume followed by the subkey name; a subkey
-						// "{abc}" becomes \\.\Volume{abc}.
-						FSHelper.PartitionInfo m = FSHelper.LogicalSizeDetect(@"\\.\" +"Volume"+ d);
-						myrec temp=new myrec();
-						temp.guid = string.Format("Volume{0}",d);
-						temp.size= (long) m.PartitionLength;
-						temp.serial = m.serial;
-						x.Add(temp);
+						x.Add(ReadVolume(d));
 					}
 					catch (Exception ex)
 					{
-						frmMain.myForm.mylog.CreateMessage(ex.Message, Log.LogType.error);
+						LogError(ex);
 					}
-
 				}
-
-				}
-			catch (Exception ex) { frmMain.myForm.mylog.CreateMessage(ex.Message, Log.LogType.error); }
+			}
+			catch (Exception ex) { LogError(ex); }
 			return x;
 		}
 		public struct myrec
@@ -95,6 +86,31 @@
 			public string guid;
 			public long size;
 			public UInt32 serial;
+		}
+
+		private static string[] ReadVolumeKeyNames()
+		{
+			// OpenSubKey yields null for an absent key, so GetSubKeyNames throws here.
+			using (RegistryKey h = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(VolumeKeyPath))
+				return h.GetSubKeyNames();
+		}
+
+		private static myrec ReadVolume(string keyName)
+		{
+			// The volume name is the prefix followed by the subkey name and serves both as the
+			// guid and, after \\.\, as the device path; a subkey "{abc}" becomes \\.\Volume{abc}.
+			string name = VolumePrefix + keyName;
+			FSHelper.PartitionInfo m = FSHelper.LogicalSizeDetect(@"\\.\" + name);
+			myrec temp=new myrec();
+			temp.guid = name;
+			temp.size= (long) m.PartitionLength;
+			temp.serial = m.serial;
+			return temp;
+		}
+
+		private static void LogError(Exception ex)
+		{
+			frmMain.myForm.mylog.CreateMessage(ex.Message, Log.LogType.error);
 		}
 	}
 
@@ -117,7 +133,17 @@
 
 	public class MyNode : _explorer.Tree.Node
 	{
-		public MyNode(string text) : base(text) { }
+		/// <summary>
+		/// The display fields start as empty strings, not null, so readers can use them without a
+		/// null check.
+		/// </summary>
+		public MyNode(string text) : base(text)
+		{
+			Size = "";
+			FS = "";
+			Start = "";
+			Label = "";
+		}
 		public override string Text
 		{
 			get
@@ -135,38 +161,12 @@
 			}
 		}
 
-		/// <summary>
-		/// The display fields start as empty strings, not null, so readers can use them without a
-		/// null check.
-		/// </summary>
-		private string _size = "";
+		public string Size { get; set; }
 
-		public string Size
-		{
-			get { return _size; }
-			set { _size = value; }
-		}
-		private string _fs = "";
+		public string FS { get; set; }
 
-		public string FS
-		{
-			get { return _fs; }
-			set { _fs = value; }
-		}
+		public string Start { get; set; }
 
-		private string _start = "";
-
-		public string Start
-		{
-			get { return _start; }
-			set { _start = value; }
-		}
-
-		private string _label = "";
-		public string Label
-		{
-			get { return _label; }
-			set { _label = value; }
-		}
+		public string Label { get; set; }
 	}
 }
